When an Objective-C file is parsed, the column of everything that follows a tab depends on the tab width the lexer happens to come with, and nobody using ObjectiveCParseSingleFile can change it. Sources written with four-column tabs therefore yield columns that do not match what the author sees in an editor. Let callers choose the width through a TabSize property, set before parsing. Zero, the initial value, must keep today's columns exactly, and a negative width must be refused with an ArgumentOutOfRangeException. Existing construction and parsing must go on working unchanged.

GetLexer today does one thing: it returns a new ObjectiveCLexer built on the reader. Nothing between creating the lexer and handing it over touches its settings, so whatever tab width the lexer starts with is the width used for the whole file. The constructor takes only fileName and preProcessedFile, so this class offers no way to say otherwise.

That matters because an antlr 2 CharScanner counts columns itself. On a tab it does not advance by one; it jumps to the next tab stop, computed from its tab size. A wrong width therefore shifts every token after a tab, and the shift grows with indentation. Objective-C sources are commonly indented with tabs shown as four columns, while the antlr runtime starts from eight. I still have to check that ObjectiveCLexer does not set a width of its own, but the design should not depend on the answer.

Take a line that starts with one tab followed by int x;. With a width of eight, int is at column 9, and behind two tabs it is at column 17. If the author's editor shows four-column tabs, the same tokens appear at 5 and 9. With TabSize set to 4, GetLexer passes 4 to the scanner and the columns come out as 5 and 9. With TabSize left at 0, setTabSize is never called, and the columns are the ones produced today.

The scanner already has setTabSize, so the right place to act is GetLexer, straight after the lexer is constructed and before it has consumed a character. Rewriting columns in the tree afterwards would be far worse: by then a column no longer says how many tabs came before it. Expanding tabs in the reader would alter the text itself, including tabs inside string literals, so I rule that out as well.

For the default I do not want to write the number eight into this class. That would repeat a library value and would override a lexer that picks its own width. Instead, a private constant, LexerTabSize, equal to zero, means that no width has been chosen, and GetLexer only calls setTabSize when the field differs from it. Zero is safe for this role because it can never be a real width: the scanner divides by the tab size when it meets a tab, so a literal zero must never reach it.

I prefer a settable property to another constructor parameter. The existing constructor stays as it is, so code that creates the object needs no change, and a caller who cares about columns sets one more value before parsing. The price is timing. The field is read when GetLexer runs, so assigning TabSize later has no effect on a lexer that already exists. I state this in the comment on the property. It also relies on the base class creating the lexer during parsing and not inside its constructor, which is probably so but needs confirming.

Negative values need an answer, because they would send the scanner's column arithmetic to nonsense positions without any visible failure. The setter rejects them with ArgumentOutOfRangeException before storing anything, so the previous width survives a bad assignment. This is the reason for importing System. Zero stays legal in the setter, which lets a caller go back to the lexer's own width after having chosen another. I set no upper limit, since any positive width is meaningful to the scanner, however unusual.

The setting only concerns columns. Line numbers do not depend on tab width, and tokens are recognised from the same characters either way, so the tree should have the same shape at any width. One limit is worth remembering: the lexer sees whatever the reader supplies. If preprocessing has already replaced tabs with spaces, TabSize has nothing to act on. I expect tabs mostly survive that step, but it should be verified with a real input. The comment at the top also has to say that GetLexer may now configure the lexer.

A test should parse a small source with a tab-indented declaration twice, once untouched and once with TabSize at 4, and compare the column of the same token. It should include a tab in the middle of a line: in ab, tab, c, the letter c belongs at column 5 with a width of four, which shows that tab stops are honoured and not a fixed step. Further cases are that TabSize reads 0 on a new object, that assigning -1 throws and leaves an earlier 4 in place, and that assigning 0 after 4 restores the default columns.

@@ -1,9 +1,11 @@
 /*
  * Plugs the Objective-C lexer and parser into the ParseSingleFile pipeline. GetLexer wraps the
- * reader, and GetParser builds the parser on that lexer. The remaining overrides then reach the
+ * reader and, if TabSize is set, gives the lexer that tab width. GetParser builds the parser on
+ * that lexer. The remaining overrides then reach the
  * same parser through a cast: they set the real file name, run the translation_unit rule and read
  * the error flag. Every override except GetLexer expects the object GetParser returned.
  */
+using System;
 using System.IO;
 
 using Belvelio.ParserToDom;
@@ -15,6 +17,11 @@
 {
     public class ObjectiveCParseSingleFile : ParseSingleFile
     {
+        // Means that no tab size was chosen: the lexer then keeps the width it was created with.
+        private const int LexerTabSize = 0;
+
+        private int tabSize = LexerTabSize;
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ObjectiveCParseSingleFile( string fileName, string preProcessedFile )
             : base( fileName, preProcessedFile )
@@ -24,7 +31,16 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected override antlr.CharScanner GetLexer( TextReader reader )
         {
-            return new ObjectiveCLexer( reader );
+            antlr.CharScanner lexer = new ObjectiveCLexer( reader );
+
+            // The width has to be in place before the first character is consumed, because the
+            // scanner works out columns while it reads.
+            if ( tabSize != LexerTabSize )
+            {
+                lexer.setTabSize( tabSize );
+            }
+
+            return lexer;
         }
         
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -76,5 +92,30 @@
 			// translation_unit.
 			return ocParser.ErrorOccured;
         }
+
+        // Number of columns between two tab stops, used by the lexer to work out token columns.
+        // Zero, the initial value, keeps the width the lexer comes with. The value is read when
+        // GetLexer creates the lexer, so it has to be set before the file is parsed.
+        public int TabSize
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return tabSize;
+            }
+
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            set
+            {
+                // A negative width would give meaningless columns without any visible failure.
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The tab size must be zero or a positive number of columns." );
+                }
+
+                tabSize = value;
+            }
+        }
     }
 }
